The gift code rules in the redeem scene are scattered and repeated. The 13-digit keypad limit, the grouping by four, and the range bounds all appear as bare literals. The redeem handler spells out two range checks, each ending in the same invoke-and-close sequence. The empty-code "0" case is checked in the text handler and checked again inside the dash formatter. Each rule should be stated once, so that adjusting a range or the code length is a single, obvious change. Accepted codes, promo/invitation routing and the label text must stay exactly as they are today.

The scene's real job is small: take a number typed on the keypad, show it grouped with dashes, and send it to the invitation manager as either a promo or an invitation claim. The rules behind that job are not written down anywhere as rules. They are spread through the code as literals.

The keypad is created with MaxLength = 13. RedeemButton_Tapped compares LongValue against 3000000000000UL, 5000000000000UL, 3000000000000UL again, and 100000000000UL. AddDashes hard-codes the group size 4 in two places in its loop header. The 13-digit limit and the 5000000000000 upper bound are linked, because the largest accepted code has 13 digits. Nothing in the code says so, and someone widening one of them could easily miss the other.

The redeem handler has a second kind of repetition. Each of its two branches makes the same pair of calls: SafeAsync.Invoke on a claim task, then Close(). The only difference between the branches is which claim method is used. The boundary between the ranges, 3000000000000, appears twice, once as the inclusive start of the promo range and once as the exclusive end of the invitation range. Read together, the two conditions describe one accepted interval, [100000000000, 5000000000000), split at 3000000000000. The code never says that directly.

The display path repeats itself too. NumberKeypad_TextChanged checks string.IsNullOrEmpty and sets "0". Otherwise it calls AddDashes, which starts with its own string.IsNullOrEmpty check that returns the text unchanged. Since the handler is the only caller, that inner check can never be reached, yet it implies that an empty code should display as empty. The handler's branch says the opposite. The rule "empty shows as 0" belongs in the same place as the rule "group by four from the right".

First, I name the rules as private constants at the top of the class. MaxCodeLength is 13 and DashGroupSize is 4. The range bounds become InvitationCodeMin, PromoCodeMin and CodeLimit. A short comment states that both upper bounds are exclusive. The constants are ulong, like the current literals. Every comparison therefore resolves exactly as it does now, whatever type LongValue actually has. The keypad initialiser then uses MaxCodeLength in place of the literal.

Second, I restructure RedeemButton_Tapped around the single accepted interval. If the number is below InvitationCodeMin or at or above CodeLimit, the handler returns. That matches today's behaviour, where neither branch matches and nothing happens. Otherwise, a number at or above PromoCodeMin starts the promo claim, and anything else starts the invitation claim. A single Close() follows. I keep the calls to TryClaimPromoRewardAsync and TryClaimInvitationRewardAsync spelled out inside SafeAsync.Invoke, as they are now.

I considered storing the chosen claim task in a local and invoking it once. I rejected that, because it means naming the return type of those manager methods and relying on a particular SafeAsync.Invoke overload. I have not confirmed either of those here. I also considered a helper that takes the number and returns a classification. That would restate LongValue's type in a signature, and the type is probably ulong but still has to be checked. The early return plus one if/else removes the duplication without either risk.

Third, I fold the display rules into one formatting method that replaces AddDashes. It returns "0" for a null or empty string. Otherwise it inserts a dash every DashGroupSize characters, counting from the right. The loop is unchanged apart from the constant: it starts at Length minus the group size and steps down while the index is above zero. Insertions at lower indices therefore still never shift positions that have yet to be visited. NumberKeypad_TextChanged shrinks to a single assignment of the formatted text to the label. The comment in Load, which says this handler is the only place that sets the label text, stays true. The formatter uses nothing but constants, so it can be static.

Some examples under the present lines. An input of 1234567890123 is not in [3000000000000, 5000000000000) but is in [100000000000, 3000000000000), so it goes to TryClaimInvitationRewardAsync and the scene closes. Under the new lines it is neither below 100000000000 nor at or above 5000000000000, and it is below 3000000000000, so it takes the invitation branch and closes. 4000000000000 is a promo claim under both versions. 99999999999 is below the invitation minimum, so both versions do nothing and the scene stays open. 5000000000000 is exactly the limit: today both upper comparisons are strict and it matches nothing, and the new early return rejects it because of the at-or-above check.

For display, the text "1234567890123" inserts at 9, 5 and 1 today and gives "1-2345-6789-0123". The new formatter computes the same indices from DashGroupSize and gives the same string. "12345" becomes "1-2345" in both. "1234" gets no dash, because the loop starts at index 0 and the condition is strict. An empty string gives "0" in both: today through the handler's own branch, afterwards through the formatter. Null behaves the same way.

Nothing else in the scene reads these values. Layout, theme handling, navigation and the back button are untouched. The only outside use I know of is construction through new GiftRedeemScene(Game), and the constructor does not change. All new members are private. The comments in the redeem handler describing the ranges and the fire-and-forget claim are rewritten so they describe the new early return and the split at PromoCodeMin. The comment about grouping moves into the formatter and refers to the group size constant.

A test should pin the interval edges: 99999999999 and 5000000000000 are ignored; 100000000000 and 2999999999999 are invitations; 3000000000000 and 4999999999999 are promos; and the scene closes only for accepted codes. For the label, it should check "" and null giving "0", four or fewer digits giving no dash, and five, nine and thirteen digits giving one, two and three dashes. It should also confirm that the keypad still refuses a fourteenth digit.

@@ -17,6 +17,17 @@
 {
     public sealed class GiftRedeemScene : PopoverScene
     {
+        // Gift codes have at most 13 digits, the length of CodeLimit, and are shown in groups of
+        // four counted from the right.
+        private const int MaxCodeLength = 13;
+        private const int DashGroupSize = 4;
+
+        // Invitation codes run from InvitationCodeMin up to PromoCodeMin and promo codes from
+        // PromoCodeMin up to CodeLimit; both upper bounds are exclusive.
+        private const ulong InvitationCodeMin = 100000000000UL;
+        private const ulong PromoCodeMin = 3000000000000UL;
+        private const ulong CodeLimit = 5000000000000UL;
+
         private RoundButton _backButton;
         private Label _codeLabel;
         private TextButton _sendButton;
@@ -68,7 +79,7 @@
             _numberKeypad = new NumberKeypad
             {
                 Origin = Origin.BottomCenter,
-                MaxLength = 13,
+                MaxLength = MaxCodeLength,
             };
             // Every keypad edit flows through this handler, the only place that sets the code
             // label's text.
@@ -188,52 +199,40 @@
 
         void RedeemButton_Tapped()
         {
-            // Only two half-open ranges are accepted; any other value does nothing and leaves the
-            // scene open.
+            // Only codes from InvitationCodeMin up to, but not including, CodeLimit are accepted;
+            // any other value does nothing and leaves the scene open.
             var number = _numberKeypad.LongValue;
-
-            // Codes from 3000000000000 up to, but not including, 5000000000000 are treated as
-            // promo codes.
-            if (number >= 3000000000000UL &&
-                number < 5000000000000UL)
-            {
-                // The claim is started through SafeAsync.Invoke and not awaited, so the scene
-                // closes at once and no outcome is reported here.
+            if (number < InvitationCodeMin || number >= CodeLimit)
+                return;
+
+            // Codes from PromoCodeMin upward are promo codes, the rest are invitation codes. The
+            // claim is started through SafeAsync.Invoke and not awaited, so the scene closes at
+            // once and no outcome is reported here.
+            if (number >= PromoCodeMin)
                 SafeAsync.Invoke(ViewModel.InvitationManager.Instance.TryClaimPromoRewardAsync(number));
-                Close();
-            }
-            else if (number >= 100000000000UL &&
-                     number < 3000000000000UL)
-            {
+            else
                 SafeAsync.Invoke(ViewModel.InvitationManager.Instance.TryClaimInvitationRewardAsync(number));
-                Close();
-            }
+
+            Close();
         }
 
         void NumberKeypad_TextChanged(object sender, string text)
+        {
+            _codeLabel.Text = FormatCode(text);
+        }
+
+        static string FormatCode(string text)
         {
             // An empty keypad shows "0" instead of a blank label.
             if (string.IsNullOrEmpty(text))
-            {
-                _codeLabel.Text = "0";
-            }
-            else
-            {
-                _codeLabel.Text = AddDashes(text);
-            }
-        }
-
-        string AddDashes(string text)
-        {
-            if (string.IsNullOrEmpty(text))
-                return text;
+                return "0";
 
             var sb = new StringBuilder(text);
 
-            // A dash goes in every four characters counted from the right, and inserting at lower
-            // indices never shifts the positions still to visit. For "1234567890123" the inserts
-            // at 9, 5 and 1 give "1-2345-6789-0123".
-            for (int i = sb.Length - 4; i > 0; i -= 4)
+            // A dash goes in every DashGroupSize characters counted from the right, and inserting
+            // at lower indices never shifts the positions still to visit. For "1234567890123" the
+            // inserts at 9, 5 and 1 give "1-2345-6789-0123".
+            for (int i = sb.Length - DashGroupSize; i > 0; i -= DashGroupSize)
                 sb.Insert(i, "-");
 
             return sb.ToString();
